Today the only way to keep an item out of the custom stacking is its tier switch. Turning off Affect Red Items, for example, affects every legendary item at once. Some single items break the game or feel pointless at huge stacks, and players want just those to stay vanilla while the rest of their tier keeps scaling.

I want a configurable list of items that always stack one at a time, whatever their tier. It should cover normal grants, pickups and temporary grants. Entries should match the item's internal name or its name token, ignoring case. Changes to the list should take effect without a restart, like the other settings.

Every grant path in the plugin goes through one of two filters. Inventory_GiveItem_ItemIndex_int calls ShouldApply, which passes count 1 grants to ShouldApplyItem. The ItemDef overload is funnelled into that same handler. GenericPickupController_AttemptGrant calls ShouldApplyItem directly before its top-up. Inventory_GiveItemTemp calls ShouldApplyTemporaryGrant.

ShouldApplyItem settles temporary items by affectTemporaryItems. It settles the rest by IsAllowedByTierConfig and the tierless rule. ShouldApplyTemporaryGrant only checks the artifact state and affectTemporaryItems. So the finest control a player has is a whole tier. No filter looks at an individual item, which is a real gap for a mod whose whole job is multiplying stacks.

Because both filters are the choke points, the natural place for a per-item rule is inside them. A new ConfigEntry<string> in the "Item Filters" section will hold a comma- or semicolon-separated list. A helper, IsExcludedItem, takes an ItemDef and reports whether its name or nameToken is in that list.

In ShouldApplyItem the check goes right after the known-ItemDef check and before the temporary-item branch. The order matters. IsTemporaryItem also matches hidden items and anything whose name contains "temp". If the exclusion came after that branch, such items could never be excluded, because the branch returns affectTemporaryItems.Value directly. Putting it first means an excluded item is left alone whatever the temporary, tier or tierless rules would say.

In ShouldApplyTemporaryGrant the check goes after the affectTemporaryItems test. It uses ItemCatalog.GetItemDef(itemIndex), the same lookup the other filter already makes. IsExcludedItem returns false for a null ItemDef, so an unknown index behaves as it does today.

I considered resolving the names to ItemIndex values once, through the item catalog, and comparing indices. That would need the catalog to be ready. At Awake it probably is not, so I would have to defer the work to an onLoad callback, and edits made mid-session would be ignored.

Matching names at grant time avoids both problems. It also fits the stated policy of this class: the summary on the stacking settings says they are read on every grant rather than cached. Matching both name and nameToken lets players use whichever identifier they find in logs or item lists. Matching ignores case, since hand-typed config is rarely exact.

Reading the entry on every grant does not mean re-parsing it every time. GetExcludedItemNames keeps the last raw string it parsed and the resulting HashSet built with StringComparer.OrdinalIgnoreCase. It rebuilds the set only when the current Value differs from the saved raw text. The saved raw string starts as null, so the first call always parses, even for the empty default. Splitting uses StringSplitOptions.RemoveEmptyEntries on ',' and ';', then trims each piece and drops blanks. An input like "a, ;b" therefore yields two entries. HashSet needs System.Collections.Generic, which is not imported yet, so the import is part of the work.

A worked example on the pickup side: Exponential mode with base 2, a Tier1 item whose internal name is on the list, and a current permanent count of 4. Today ShouldApply is true, GetNextTargetStack(4) gives 8, and orig receives 4, so the stack ends at 8. With the list in place, ShouldApplyItem returns false for that item. orig receives the caller's count of 1 and the stack ends at 5. When the pickup then returns to GenericPickupController_AttemptGrant, ShouldApplyItem is false again, so the top-up of target minus afterPickup never runs. The suppress flag is never set.

A worked example on the temporary side: affectTemporaryItems is on, the effective count is 3, and the incoming grant is 0.5. Today the target is 4 and amountToGive is Math.Max(0.5, 1), which is 1, logged through LogTempGrant. For an excluded item, ShouldApplyTemporaryGrant now returns false. The 0.5 reaches orig untouched and nothing is logged.

Edge cases. An empty or whitespace-only list produces an empty set, and IsExcludedItem returns early on Count == 0. The default therefore changes nothing for existing players. A null excludedItems entry, as before Awake binds it, is treated as empty text instead of throwing. The same care exists in LogDebug. An ItemDef whose name or nameToken is null or empty is never matched, so an entry cannot accidentally hit it.

Duplicate entries collapse in the set. An entry that names no real item simply never matches. The exclusion does not touch the cap, the curve or the re-entrancy flag. It only decides whether a grant is scaled at all.

Several comments become false and need mending. The summary on affectTemporaryItems says it is the only item filter for temporary items; now the exclusion list applies too. The GiveItemTemp summary says it uses only the temporary-item filter. The ShouldApplyTemporaryGrant summary lists its requirements. The ShouldApplyItem summary spells out the check order. The inline comment there says temporary items are decided by their own option alone, which now only holds after the exclusion. Each of these gets the exclusion list added without changing what it says about tier filters.

Awake gains one more Config.Bind, placed right after affectEquipment so the filter section stays together. The default is string.Empty and the description explains the accepted identifiers. Existing config files simply gain the new key. No existing key, default or section changes, so a test reading the plugin's .cfg file after Awake still finds every value it found before, plus this one.

Tests should pin down several things. The default list leaves the Exponential example at a target of 8. Putting the item's internal name in the list, in a different case, leaves it at 5. The name token works as well as the internal name. Separators and blanks parse as described. Changing the config value between two grants changes the outcome without another Awake. A hidden item, which IsTemporaryItem treats as temporary, can still be excluded. A temporary grant of an excluded item passes its fractional count straight through.

@@ -14,6 +14,7 @@
 using R2API.ContentManagement;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -78,11 +79,22 @@
         private static ConfigEntry<bool> affectVoid;
         private static ConfigEntry<bool> affectTierless;
         /// <summary>
-        /// For temporary items this is the only item filter: both ShouldApplyItem and
-        /// ShouldApplyTemporaryGrant decide them by this flag and skip the tier filters.
+        /// For temporary items this and the excluded-items list are the only item filters: both
+        /// ShouldApplyItem and ShouldApplyTemporaryGrant decide them by this flag and skip the tier
+        /// filters.
         /// </summary>
         private static ConfigEntry<bool> affectTemporaryItems;
         private static ConfigEntry<bool> affectEquipment;
+
+        /// <summary>
+        /// Comma or semicolon separated item names that always keep vanilla stacking, whatever
+        /// their tier. Each entry is compared, ignoring case, with the item's internal name and
+        /// with its name token. The list is read on every grant like the other settings; the
+        /// parsed set is rebuilt only when the raw text changes.
+        /// </summary>
+        private static ConfigEntry<string> excludedItems;
+        private static string excludedItemsRaw;
+        private static HashSet<string> excludedItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Read at every LogDebug call; LogTempGrant ignores it.
@@ -154,6 +166,12 @@
             affectTierless = Config.Bind("Item Filters", "Affect Tierless Items", false, "Allows tierless/hidden/internal items to stack. Usually safer off.");
             affectTemporaryItems = Config.Bind("Item Filters", "Affect Temporary Items", false, "Allows temporary items to stack with the chosen mode.");
             affectEquipment = Config.Bind("Item Filters", "Affect Equipment", false, "Reserved safety option.");
+            excludedItems = Config.Bind(
+                "Item Filters",
+                "Excluded Items",
+                string.Empty,
+                "Comma-separated item internal names or name tokens (case ignored) that always stack one at a time, even when their tier is allowed."
+            );
 
             debugLogging = Config.Bind(
                 "Debug",
@@ -361,7 +379,8 @@
 
         /// <summary>
         /// Stacking path for fractional temporary grants. Unlike the ItemIndex handler it accepts
-        /// any positive count, and it uses only the temporary-item filter, never the tier filters.
+        /// any positive count, and it uses only the temporary-item filter and the excluded-items
+        /// list, never the tier filters.
         /// </summary>
         private void Inventory_GiveItemTemp(
             On.RoR2.Inventory.orig_GiveItemTemp orig,
@@ -664,8 +683,8 @@
 
         /// <summary>
         /// Filter for GiveItemTemp. It needs a valid inventory and index, a registered artifact,
-        /// the artifact enabled when that is required, and the temporary-items option; tier filters
-        /// are not consulted.
+        /// the artifact enabled when that is required, the temporary-items option, and an item that
+        /// is not on the excluded-items list; tier filters are not consulted.
         /// </summary>
         private static bool ShouldApplyTemporaryGrant(Inventory self, ItemIndex itemIndex)
         {
@@ -697,13 +716,19 @@
                 return false;
             }
 
+            // An unknown ItemDef has no name to match, so it is not treated as excluded here.
+            if (IsExcludedItem(ItemCatalog.GetItemDef(itemIndex)))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Shared filter for permanent grants and pickups. Checks run in this order: valid inputs,
-        /// registered artifact, artifact enabled when required, a known ItemDef, then the
-        /// temporary, tier and tierless rules.
+        /// registered artifact, artifact enabled when required, a known ItemDef, the excluded-items
+        /// list, then the temporary, tier and tierless rules.
         /// </summary>
         private static bool ShouldApplyItem(Inventory self, ItemIndex itemIndex)
         {
@@ -737,7 +762,15 @@
                 return false;
             }
 
-            // Temporary items are decided by their own option alone. Because IsTemporaryItem also
+            // Checked before the temporary rule so that hidden and temporary items can be excluded
+            // too; the temporary branch below returns without looking at anything else.
+            if (IsExcludedItem(itemDef))
+            {
+                return false;
+            }
+
+            // Apart from the exclusion above, temporary items are decided by their own option
+            // alone. Because IsTemporaryItem also
             // matches hidden items, a hidden item is settled here and never reaches the tierless
             // check below.
             if (IsTemporaryItem(itemDef))
@@ -874,6 +907,71 @@
         }
 
         /// <summary>
+        /// True when the item's internal name or name token appears in the excluded-items list,
+        /// compared without regard to case. A null ItemDef or an empty list returns false.
+        /// </summary>
+        private static bool IsExcludedItem(ItemDef itemDef)
+        {
+            if (itemDef == null)
+            {
+                return false;
+            }
+
+            HashSet<string> names = GetExcludedItemNames();
+
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(itemDef.name) && names.Contains(itemDef.name))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(itemDef.nameToken) && names.Contains(itemDef.nameToken))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parsed excluded-items set, rebuilding it when the configured text differs
+        /// from the text it was last built from. Entries are split on commas and semicolons and
+        /// trimmed, and empty entries are dropped.
+        /// </summary>
+        private static HashSet<string> GetExcludedItemNames()
+        {
+            string raw = excludedItems != null ? (excludedItems.Value ?? string.Empty) : string.Empty;
+
+            if (raw == excludedItemsRaw)
+            {
+                return excludedItemNames;
+            }
+
+            HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    parsed.Add(trimmed);
+                }
+            }
+
+            excludedItemNames = parsed;
+            excludedItemsRaw = raw;
+
+            LogDebug($"Excluded items updated: {parsed.Count} entries.");
+
+            return excludedItemNames;
+        }
+
+        /// <summary>
         /// Subscribed to RoR2Application.onLoad only when the artifact-list option is set.
         /// </summary>
         private static void LogLoadedArtifacts()
